GreyableImage fails during initialization when Source or OpacityMask is bound in markup with a MultiBinding or a PriorityBinding. Plain Image accepts both, so a view that picks an icon from several values cannot switch to this control. A single binding marked asynchronous also loses that setting and is read synchronously.

Any kind of binding WPF allows on these two properties should keep working once the control is initialized, including fallback values, converters and child order. Asynchronous bindings should stay asynchronous. Ordinary single bindings should otherwise behave as they do now, still only receiving values from their source.

The trouble sits in DetachSourceFromShadowSource, which takes a binding off Source or OpacityMask and puts a copy of it on the matching shadow property. It asks BindingOperations.IsDataBound whether there is anything to move, and that answers true for every kind of binding expression. It then fetches the binding with BindingOperations.GetBinding, which has a narrower answer: it returns a Binding, and gives null when the property carries a MultiBinding or a PriorityBinding.

Nothing between those two calls notices the mismatch. The null goes into _sourceBinding, ClearBinding removes the live binding from Source, and DuplicateBinding is called with null. Its parameter is a Binding that it reads settings from straight away, so it throws a NullReferenceException. The OpacityMask half has exactly the same shape and fails the same way.

Take a Source bound through a MultiBinding with two children and a converter that picks an icon. Under the present lines IsDataBound is true, GetBinding returns null, the binding is cleared and the copy throws. Under the new lines GetBindingBase returns the MultiBinding itself, a new MultiBinding with the same converter and two copied children in the same order is built, and that copy lands on ShadowSourceProperty.

The simplest repair would be to skip the move when GetBinding gives null. That stops the exception but leaves the binding on Source itself, where the control's own local assignments replace it, which is what the shadow properties exist to prevent, as the opening comment says. The image would then probably show the first value and stop following its sources, a quieter failure than the one I am removing.

Another option is to hand the original BindingBase to SetBinding on the shadow property without copying it. I decide against that because the present code deliberately forces OneWay whatever mode was declared, and a binding already in use is sealed, so its Mode can no longer be changed. A copy is the only way to keep that rule for a binding explicitly declared TwoWay, and copying is already how this control works.

So I keep the copying approach and widen it. DuplicateBinding takes and returns BindingBase and chooses by type: a MultiBinding goes to its own method, a PriorityBinding is rebuilt in place, and everything else is a plain Binding and goes through the existing body, now named DuplicateSingleBinding. WPF has just these three public kinds and BindingBase cannot be derived from outside the framework, so the final cast is safe, also for classes derived from Binding.

The two halves of DetachSourceFromShadowSource differ only in which property they read and which shadow they fill. Fixing both separately would mean writing the same correction twice, so I pull them into one MoveBinding method that takes the two properties and returns the original binding, or null when nothing is bound. _sourceBinding and _opacityMaskBinding become BindingBase so that they can hold whichever kind was declared, and they still keep the original rather than the copy.

Inside MoveBinding I also make the copy before clearing the property. The present order clears first, so a failure while copying leaves the control with neither the old binding nor a new one. Copying first costs nothing and means the original is only given up once its replacement exists.

Forcing OneWay needs a new home. At present it is applied to the finished copy in the detach method, which works because a Binding has a Mode. A PriorityBinding has none; its children carry their own. I therefore set OneWay in DuplicateSingleBinding in place of copying b.Mode, and on the copied MultiBinding as well. A single binding ends up with the same mode as before, and a child declared TwoWay inside a PriorityBinding cannot write back either. A child declared OneTime becomes OneWay too, matching how a single OneTime binding is already treated.

For the MultiBinding I carry over the fallback and null values, the string format, the converter with its culture and parameter, the two validation switches and the rules, much the same set the single copy handles. The string format matters because WPF rejects a MultiBinding with neither a converter nor a format, so a copy that dropped it could fail where the original was accepted. Children are added in their declared order, since a multi-value converter reads its inputs by position.

PriorityBinding brings up a second loss in the copy. Its usual purpose is to try a slow source asynchronously while a faster one supplies a value in the meantime, and that relies on IsAsync on the child. DuplicateBinding says itself that settings it does not list are not carried over, and IsAsync is one of those. Without it, the copied slow child would be read on the UI thread, and the control would accept a PriorityBinding while defeating its point.

The same gap already affects single bindings. With Mode TwoWay and IsAsync true on Source, the present copy ends up OneWay with IsAsync at its default of false, so a slow getter holds up the interface. With the new lines the copy is OneWay with IsAsync true. AsyncState goes with it because it belongs to the same feature. One visible consequence is that such an image can stay blank briefly until the value arrives, or show the fallback value if one is set, which is what the binding's author asked for.

Callers that bind nothing are untouched: MoveBinding returns null as soon as IsDataBound is false. One caller builds the control with new GreyableImage(IconSource), passing an image path and setting no binding at that point, so it keeps compiling and has nothing to move there. The constructor is outside this work, and the methods whose signatures change are private.

A test should initialize the control with a MultiBinding on Source and check that nothing throws, that the converter receives its inputs in declared order, and that changing one input later changes the displayed image, also after IsEnabled has been toggled. A second should use a PriorityBinding whose first child fails and check that the next child's value is shown, then repeat it on OpacityMask. A third should give a single binding IsAsync and confirm that its getter runs off the UI thread, and that a TwoWay declaration never writes back to the source.

@@ -3,8 +3,9 @@
  * mask while disabled. When Source or OpacityMask changes to a value the control did not set
  * itself, it records that value as the colour version, builds the grey counterparts, and queues
  * UpdateImage at Background priority to show the right pair. IsEnabled changes swap the pair at
- * once. At initialization, bindings on Source and OpacityMask are moved to private shadow
- * properties. Their callbacks push values into Source and OpacityMask, so UpdateImage's local
+ * once. At initialization, bindings on Source and OpacityMask (single, multi or priority) are
+ * moved to private shadow properties. Their callbacks push values into Source and OpacityMask,
+ * so UpdateImage's local
  * assignments do not replace a live binding.
  */
 namespace BRANELOR.Cyrarex.Util
@@ -46,8 +47,8 @@
         /// <summary>
         /// Original bindings are kept here; copies of them drive the shadow properties.
         /// </summary>
-        private Binding _sourceBinding;
-        private Binding _opacityMaskBinding;
+        private BindingBase _sourceBinding;
+        private BindingBase _opacityMaskBinding;
 
         /// <summary>
         /// Constructor
@@ -198,25 +199,27 @@
         /// </summary>
         private void DetachSourceFromShadowSource()
         {
-            if (BindingOperations.IsDataBound(this, Image.SourceProperty))
-            {
-                _sourceBinding = BindingOperations.GetBinding(this, Image.SourceProperty);
-                BindingOperations.ClearBinding(this, Image.SourceProperty);
-                Binding b = DuplicateBinding(_sourceBinding);
-                // Forced to OneWay whatever the original mode, so the shadow only receives values
-                // from the binding source.
-                b.Mode = BindingMode.OneWay;
-                this.SetBinding(ShadowSourceProperty, b);
-            }
-
-            if (BindingOperations.IsDataBound(this, OpacityMaskProperty))
-            {
-                _opacityMaskBinding = BindingOperations.GetBinding(this, OpacityMaskProperty);
-                BindingOperations.ClearBinding(this, OpacityMaskProperty);
-                Binding b = DuplicateBinding(_opacityMaskBinding);
-                b.Mode = BindingMode.OneWay;
-                this.SetBinding(ShadowOpacityMaskProperty, b);
-            }
+            _sourceBinding = MoveBinding(Image.SourceProperty, ShadowSourceProperty);
+            _opacityMaskBinding = MoveBinding(OpacityMaskProperty, ShadowOpacityMaskProperty);
+        }
+
+        /// <summary>
+        /// Move the binding of a property to its shadow property
+        /// </summary>
+        /// <returns>The original binding, or null when the property is not bound</returns>
+        private BindingBase MoveBinding(DependencyProperty property, DependencyProperty shadowProperty)
+        {
+            if (!BindingOperations.IsDataBound(this, property))
+            {
+                return null;
+            }
+
+            // GetBinding would give null for a MultiBinding or a PriorityBinding.
+            BindingBase original = BindingOperations.GetBindingBase(this, property);
+            BindingBase copy = DuplicateBinding(original);
+            BindingOperations.ClearBinding(this, property);
+            this.SetBinding(shadowProperty, copy);
+            return original;
         }
 
         /// <summary>
@@ -331,11 +334,66 @@
         }
 
         /// <summary>
-        /// Duplicate the binding
+        /// Duplicate a binding of any kind as a one-way binding
         /// </summary>
         /// <param name="b">The origin binding</param>
-        /// <returns>A new instance of binding which has duplicated all possible properties</returns>
-        private Binding DuplicateBinding(Binding b)
+        /// <returns>A new binding of the same kind</returns>
+        private BindingBase DuplicateBinding(BindingBase b)
+        {
+            MultiBinding multi = b as MultiBinding;
+            if (multi != null)
+            {
+                return DuplicateMultiBinding(multi);
+            }
+
+            PriorityBinding priority = b as PriorityBinding;
+            if (priority != null)
+            {
+                // A PriorityBinding has no mode of its own; its children are made OneWay instead.
+                PriorityBinding pTemp = new PriorityBinding();
+                pTemp.FallbackValue = priority.FallbackValue;
+                pTemp.TargetNullValue = priority.TargetNullValue;
+                foreach (BindingBase child in priority.Bindings)
+                {
+                    pTemp.Bindings.Add(DuplicateBinding(child));
+                }
+                return pTemp;
+            }
+
+            return DuplicateSingleBinding((Binding)b);
+        }
+
+        /// <summary>
+        /// Duplicate a multi binding together with its children
+        /// </summary>
+        private MultiBinding DuplicateMultiBinding(MultiBinding b)
+        {
+            MultiBinding bTemp = new MultiBinding();
+            // The converter reads its inputs by position, so the order of the children is kept.
+            foreach (BindingBase child in b.Bindings)
+            {
+                bTemp.Bindings.Add(DuplicateBinding(child));
+            }
+            bTemp.Mode = BindingMode.OneWay;
+            bTemp.FallbackValue = b.FallbackValue;
+            bTemp.TargetNullValue = b.TargetNullValue;
+            bTemp.StringFormat = b.StringFormat;
+            bTemp.Converter = b.Converter;
+            bTemp.ConverterCulture = b.ConverterCulture;
+            bTemp.ConverterParameter = b.ConverterParameter;
+            bTemp.ValidatesOnDataErrors = b.ValidatesOnDataErrors;
+            bTemp.ValidatesOnExceptions = b.ValidatesOnExceptions;
+            foreach (ValidationRule rule in b.ValidationRules)
+            {
+                bTemp.ValidationRules.Add(rule);
+            }
+            return bTemp;
+        }
+
+        /// <summary>
+        /// Duplicate a single binding
+        /// </summary>
+        private Binding DuplicateSingleBinding(Binding b)
         {
             // Copies the commonly used Binding settings; any setting not listed below is not
             // carried over.
@@ -355,7 +413,9 @@
             {
                 bTemp.ElementName = b.ElementName;
             }
-            bTemp.Mode = b.Mode;
+            // Forced to OneWay whatever the original mode, so the shadow only receives values
+            // from the binding source.
+            bTemp.Mode = BindingMode.OneWay;
             bTemp.TargetNullValue = b.TargetNullValue;
             bTemp.UpdateSourceTrigger = b.UpdateSourceTrigger;
             bTemp.ValidatesOnDataErrors = b.ValidatesOnDataErrors;
@@ -365,6 +425,9 @@
             {
                 bTemp.ValidationRules.Add(rule);
             }
+            // Slow sources, typical in a PriorityBinding, must not be read on the UI thread.
+            bTemp.IsAsync = b.IsAsync;
+            bTemp.AsyncState = b.AsyncState;
             bTemp.FallbackValue = b.FallbackValue;
             bTemp.Converter = b.Converter;
             bTemp.ConverterCulture = b.ConverterCulture;
